Container providers can only be declared to the manager as text: an identifier mapped to a type name. A host that already holds the provider's type, for example from a plug-in assembly that the runtime cannot find by name, has no way to make it usable, and the lookup simply fails as if the identifier were unknown. Let a host associate an identifier with the type itself on a manager instance. Unsuitable types and a second association for the same identifier should be refused at once. The text dictionary must keep working as it does today for identifiers not associated this way.

The manager knows its providers only through _registerOfProviders, a Dictionary<string, string> handed to the constructor. Each key is an identifier in text form and each value is a type name. TryFindProviderType compares the key with the Guid's text, ignoring case, and on a match passes the value to Type.GetType. Everything therefore depends on the runtime being able to turn a string back into a type.

That is a real limit for a host with plug-ins. Type.GetType with a plain name searches only the calling assembly and the core library. An assembly-qualified name reaches further, but only when the runtime can bind that assembly by name, which is not a given for one loaded from an arbitrary path or from bytes. The host may be holding the exact Type object and still have nothing useful to put in the dictionary. Worse, a name that does not resolve gives null, so the method reports false exactly as it does for an identifier nobody declared.

Take the identifier 3F2504E0-4F89-11D3-9A0C-0305E82C3301 mapped to "Plugins.ZipProvider", a class living in a separate plug-in assembly. Today the key matches, Type.GetType returns null, classType stays null and the method returns false. With the type associated directly on the manager, the new check at the top finds it under the Guid, sets classType to that type and returns true before any name is looked at. The string in the dictionary no longer matters for that identifier.

The remedy I prefer is a second, typed table on the instance, filled by a new public method, RegisterProvider. I considered changing the dictionary's value type or adding a constructor that takes types, but the first breaks whoever passes text today, and the second forces the host to know every plug-in before the manager exists. I could also try harder with the names, by walking all loaded assemblies, but that becomes ambiguous as soon as two assemblies contain the same full name. Handing over the Type leaves nothing to guess.

The lookup belongs in TryFindProviderType and not in some parallel path. GetProvider is the public way to a provider, and the provider base class also calls GetProvider on its manager to obtain other providers. Placing the check beneath it means nested lookups benefit as well, with no signature altered. It also has to come before the existing condition, because that condition skips everything when the dictionary is null or empty. A manager built with null and one direct registration should work, where today it can resolve nothing.

Precedence needs a decision, since the same identifier may appear in both places. I let the direct association win: it is the more specific statement, made in code against this instance. Refusing a clash with the dictionary at registration time would only be a half guarantee, because the manager keeps the caller's dictionary by reference and entries can be added later. Between two direct associations the situation is different. Two plug-ins claiming one identifier is a conflict that should be heard, so the second call throws PackageException and the first association stays in place.

Registration is also the right moment to reject types that can never work. The provider is created by reflection, which needs a public parameterless constructor, so RegisterProvider demands a type assignable to ContainerProviderBase that is not abstract, has no open generic parameters and has such a constructor. Passing typeof(string), for instance, gives an ArgumentException immediately, instead of a puzzling failure when a package is first generated or restored. A null type gives ArgumentNullException, with the parameter name first, as is usual for that class.

The identifier parameter is a plain Guid, because an association without an identifier makes no sense. The lookup still receives a Guid?, so the new check tests HasValue first. With a null identifier it is skipped, classType is still null from the first assignment, and the old condition also fails on HasValue, so the result remains false. When TryGetValue misses it writes null into classType, so the dictionary scan starts from the same state as it does now.

Some comments stop being true and need correcting. The constructor's summary says that a null or empty dictionary makes every GetProvider call throw PackageException; that now holds only for identifiers not registered directly. The file header describes resolution against the dictionary alone. The remark beside Type.GetType is a good spot to point to the alternative for types that a name cannot reach.

Tests should pin down that a manager built with null resolves a registered type, that a direct association beats a dictionary entry for the same Guid, and that an identifier present only in the dictionary still resolves through its name. They should also cover the refusals: null, an unrelated class, an abstract provider, a provider lacking a public parameterless constructor, and a repeated identifier, after which the first type must still be the one returned.

@@ -1,7 +1,8 @@
 /*
  * Builds container providers from a registry and drives package generation and restoration through
  * them. The constructor takes a dictionary that maps provider identifiers, as text, to type names.
- * GetProvider resolves an identifier against that dictionary, creates the provider by reflection
+ * RegisterProvider associates an identifier with a provider type directly. GetProvider looks at
+ * those associations first and then at that dictionary, creates the provider by reflection
  * and links it back to this manager. GenerateContainer requires ProviderContext to be set, writes
  * a new randomly named file through a root provider and freezes the description afterwards.
  * RestoreContainer picks a serializer for an existing file, loads the root, freezes its
@@ -27,6 +28,11 @@
         /// </summary>
         private Dictionary<string, string> _registerOfProviders;
 
+        /// <summary>
+        /// Types de fournisseurs associés directement à leur identifiant.
+        /// </summary>
+        private readonly Dictionary<Guid, Type> _registeredTypes = new Dictionary<Guid, Type>();
+
         #endregion
 
         #region Propriétés
@@ -49,6 +55,13 @@
         private bool TryFindProviderType(Guid? idProvider, out Type classType)
         {
             classType = null;
+            // A type registered on this instance wins over a type name in the dictionary, and is
+            // found even when the dictionary is null or empty.
+            if (idProvider.HasValue && this._registeredTypes.TryGetValue(idProvider.Value, out classType))
+            {
+                return true;
+            }
+
             // A null or empty registry, or an identifier without a value, skips the lookup, so the
             // method returns false.
             if (this._registerOfProviders != null && this._registerOfProviders.Count > 0 && idProvider.HasValue && (!string.IsNullOrEmpty(idProvider.ToString())))
@@ -64,7 +77,8 @@
                         if (current.Key.Equals(keyId, StringComparison.InvariantCultureIgnoreCase))
                         {
                             // Type.GetType returns null for a name it cannot resolve, and the
-                            // method then reports false.
+                            // method then reports false. A type that cannot be reached by name
+                            // can be given to RegisterProvider instead.
                             classType = Type.GetType(current.Value);
                             break;
                         }
@@ -90,6 +104,46 @@
             // Each exception caught above also ends here with classType still null, so a load
             // failure reads the same as an unregistered identifier.
             return classType != null;
+        }
+
+        /// <summary>
+        /// Permet d'associer directement un type de fournisseur à un identifiant, sans passer par
+        /// un nom de type. Cette association est prioritaire sur le dictionnaire.
+        /// </summary>
+        /// <param name="idProvider">L'identifiant du fournisseur.</param>
+        /// <param name="providerType">Le type concret, dérivé de ContainerProviderBase.</param>
+        public void RegisterProvider(Guid idProvider, Type providerType)
+        {
+            if (providerType == null)
+            {
+                throw new ArgumentNullException(
+                    "providerType",
+                    "A provider can not be registered without its type.");
+            }
+
+            if (!typeof(ContainerProviderBase).IsAssignableFrom(providerType))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "The type {0} is not a container provider.", providerType),
+                    "providerType");
+            }
+
+            // The provider is created by reflection, so a type that cannot be instantiated is
+            // refused here rather than at its first use.
+            if (providerType.IsAbstract || providerType.ContainsGenericParameters || providerType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "The type {0} can not be instantiated without parameters.", providerType),
+                    "providerType");
+            }
+
+            // Two types for one identifier is a conflict; the first association is kept.
+            if (this._registeredTypes.ContainsKey(idProvider))
+            {
+                throw (new PackageException(string.Format(CultureInfo.InvariantCulture, "Provider is already registered {0}", idProvider)));
+            }
+
+            this._registeredTypes.Add(idProvider, providerType);
         }
 
         /// <summary>
@@ -290,8 +344,8 @@
 
         /// <summary>
         /// The dictionary reference is kept, not copied, so later changes by the caller affect
-        /// lookups. With a null or empty dictionary, every GetProvider call throws
-        /// PackageException.
+        /// lookups. With a null or empty dictionary, GetProvider throws PackageException for every
+        /// identifier that was not given to RegisterProvider.
         /// </summary>
         public ContainerProviderManager(Dictionary<string, string> registerOfProviders)
         {
